Decomposition results can only be stored in the caller's map under the names the native library uses. Filling one map from two decompositions that both yield an `L` therefore makes the second overwrite the first. An entry in the requested results should be able to carry its own key, written `L=Lower` without spaces, and mix freely with plain names. Plain lists must behave exactly as today. A malformed entry, or two different results sent to one key, should raise an ArgumentException before any computation, leaving the map untouched. An unknown result should still be reported by its native name.

Call_Eigen_MultipleResults takes a string of wanted results, splits it on commas, spaces and semicolons, and uses the resulting array for everything that follows. The same array is joined with commas for the native call, handed to Check for the error text, and used as the index into the map. So one string plays two roles: it is what the native library is asked for, and it is where the caller finds the answer.

That is fine for one decomposition and one map. It becomes awkward once a caller keeps results from two decompositions together. If both produce something called L, the second write to the map replaces the first, because the final loop indexes by the native name and nothing else. The caller has to keep two maps, or copy the first L out before running the second operation. Neither is hard, but both are chores created purely by the coupling of name and key.

The need is therefore to separate the two roles, and the results string is the natural place to say so. The matrix methods hand their own results string straight to this wrapper, along with the map. If the choice of key lives inside that string, it reaches users of those methods without any signature changing. An extra parameter for keys would need every method above to grow one too, which is a lot of churn for a small convenience.

I considered a prefix applied to every key in a call. It is simpler to parse, but it forces the same decoration on results that do not clash, and it still needs somewhere to travel. A key per entry is more precise: a caller renames only the one that collides. The equals sign suits this because it is not one of the three separators, so an entry such as L=Lower already survives the split in one piece.

Take the request "L=Lower, U" under the present lines. The split gives the two entries L=Lower and U, and they go to the native side joined as "L=Lower,U". The library probably has no result of that odd name, so it would answer with status 3, and Check would raise an ArgumentException saying the operation gives no result named 'L=Lower'. With the new lines the names become L and U, the keys become Lower and U, and the native call receives "L,U". After a good status the map holds the first matrix under Lower and the second under U.

The plain request "L, U;P" has to come out the same as before. No entry contains an equals sign, so each key is simply the entry itself, the names are still L, U and P, and the native call still gets "L,U,P". An empty string still produces empty arrays and so asks for nothing. I keep the separators and the dropping of empty entries as they are, since callers probably rely on that loose style of writing lists.

Malformed entries need a decision. "L=" has no key, "=Lower" has no name, and "L=A=B" could be read in two ways. I refuse all three with an ArgumentException, which is the type Check already uses, so a caller that catches it for an unknown name also catches this. Guessing a meaning for them would only hide typing mistakes, and an empty key in the map would be hard to notice.

Spaces around the equals sign are the likeliest slip. Because a space is a separator, "L = Lower" splits into three entries, L, a lone equals sign, and Lower. The lone sign is caught as malformed, so the request fails early, and the message says that the form is written without spaces. Making the parser tolerate such spaces would mean no longer treating a space as a plain separator, and that complicates the rule for lists that work today.

Letting callers choose keys also creates a new way to lose a result. In "L=X, U=X" both matrices aim at X, and the loop would silently leave only the second. The same happens with "L=U, U", where a renamed entry lands on a plain one. That is the very overwriting this feature is meant to avoid, so I reject two different names sent to the same key, and the message mentions both names and the key.

The clash rule compares names as well as keys on purpose. Someone may write "L, L" today; both entries have the same name and key, and the later matrix simply replaces the earlier one. That is wasteful but harmless, and it should not start failing. With plain entries the key always equals the name, so two different plain names can never clash. The new refusal can only be reached by a request that uses an equals sign. A swap such as "L=U, U=L" also passes, since the keys differ.

Asking for one result under two keys, as in "L, L=Lower", sends L to the native side twice with a separate output handle each time. The present code would already send a repeated name if a caller repeated it, so this is no new demand on the library. Whether it fills both handles is still worth checking. I prefer this to storing one matrix object under two keys, because then changing one entry of the map would quietly change the other.

The error path deserves care. Check turns status 3 + k into names[k], so it must keep receiving the native names in the order they were sent. If it received the keys, a request for "U=Upper" on an operation without U would complain about Upper, which the library never heard of. With the names array it reports 'U', and the index still lines up because parsing never drops or reorders entries. I note this beside the check, since passing the wrong array would be an easy mistake later.

The guarantee that a failed operation leaves the map as it was must hold for the new failures too. Parsing runs first in the wrapper, before the output arrays are even created, so a bad entry stops the call before any native work and well before the loop that writes the map. Keeping the parsing in its own helper leaves the wrapper short, and the comments that say results are stored under their names need to say keys instead. The native entry itself needs no change, because it only ever sees names.

Tests should pin the plain case first: "L, U" fills the keys L and U. Then "L=Lower, U" should fill Lower and U and leave L absent, with the matrix under Lower equal to the one a plain request gives. Two calls sharing a map, each with its own key for L, should leave both matrices there. "L=", "=Lower", "L=A=B", "L = Lower" and "L=X, U=X" should each raise ArgumentException with the map unchanged, while "L, L" should not be refused by the parser. Last, a renamed unknown result should be reported by its native name.

@@ -3,7 +3,8 @@
  * classes. Matrix objects are reached through late-bound mpPtr reads, and their kind comes from
  * GMITypes. Native status codes are turned into ArgumentException by Check. For decompositions
  * with several results, the result matrices are allocated before the native call and stored in the
- * caller's map only after the status passes. The polynomial and FFT wrappers all funnel into one
+ * caller's map only after the status passes. A request may give a result a map key of its own, so
+ * the native name and the key can differ. The polynomial and FFT wrappers all funnel into one
  * native entry and differ only in an op code.
  */
 using System;
@@ -62,6 +63,10 @@
         }
 
         // ==== dense MPFR matrices (decompositions, special fills, polynomials, FFT) ====
+        /// <summary>
+        /// names holds the native result names joined by commas, one for each handle in outs and in
+        /// the same order. The map keys that a caller chooses never reach this entry.
+        /// </summary>
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)]
         private static extern int Lib_Eigen_MultipleResults(int optype, int type, int akind, int op, string names, IntPtr a, IntPtr b, IntPtr[] outs);
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)]
@@ -81,6 +86,57 @@
         /// the handle.
         /// </summary>
         private static int Kind(object x) => GMITypes.GMIMat(x.GetType());
+
+        /// <summary>
+        /// Takes a request for results apart. Entries are separated by commas, spaces or semicolons,
+        /// and empty ones are dropped. A plain entry such as "L" is both the native name and the map
+        /// key. In "L=Lower", L is the native name and Lower is the key. Returns the native names;
+        /// keys has the same length and order.
+        /// </summary>
+        private static string[] SplitResults(string results, out string[] keys)
+        {
+            string[] names = results.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            keys = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string entry = names[i];
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                {
+                    keys[i] = entry;
+                    continue;
+                }
+                // Refuses "=Lower", "L=" and "L=A=B". A space is a separator, so "L = Lower" arrives
+                // here as a lone "=" and is refused as well.
+                if (eq == 0 || eq == entry.Length - 1 || entry.IndexOf('=', eq + 1) >= 0)
+                {
+                    throw new ArgumentException("the requested result '" + entry + "' must be written as name or name=key, without spaces");
+                }
+                names[i] = entry.Substring(0, eq);
+                keys[i] = entry.Substring(eq + 1);
+            }
+            CheckKeys(names, keys);
+            return names;
+        }
+
+        /// <summary>
+        /// Refuses two different results under one key, since the later would replace the earlier in
+        /// the map. A plain repeat such as "L,L" is allowed. Plain names alone never clash, because
+        /// each of them is its own key.
+        /// </summary>
+        private static void CheckKeys(string[] names, string[] keys)
+        {
+            for (int i = 1; i < keys.Length; i++)
+            {
+                for (int k = 0; k < i; k++)
+                {
+                    if (keys[k] == keys[i] && names[k] != names[i])
+                    {
+                        throw new ArgumentException("the results '" + names[k] + "' and '" + names[i] + "' are both requested under the key '" + keys[i] + "'");
+                    }
+                }
+            }
+        }
 
         // Native status: 1 not square, 2 singular (or not positive definite), 3 + k the k-th name.
         private static void Check(int status, string[] names)
@@ -88,20 +144,28 @@
             if (status == 1) throw new ArgumentException("the matrix is not square, or the operands' sizes do not match");
             if (status == 2) throw new ArgumentException("the matrix is singular (or not positive definite)");
             // For a status of 3 + k, the k-th requested name is reported. With names {"L","U"},
-            // status 4 gives names[1], so the message names "U".
+            // status 4 gives names[1], so the message names "U". These are the native names, not the
+            // map keys: a result requested as "U=Upper" is still reported as "U".
             if (status >= 3) throw new ArgumentException("the operation gives no result named '" + names[status - 3] + "'");
         }
 
         /// <summary>
         /// Runs decomposition op on a (and b) and stores each result named in results (separated by
-        /// commas or spaces) in map under its name, as a matrix of kind type (16 MpfrMat, 15 MpfrMatC).
-        /// </summary>
+        /// commas, spaces or semicolons) in map, as a matrix of kind type (16 MpfrMat, 15 MpfrMatC).
+        /// A result is stored under its name, or under a key of the caller's choice when it is
+        /// requested as name=key. This lets several decompositions share one map.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is malformed, two different results are given the same key, or the native call
+        /// reports a failure. The map is unchanged in each case.
+        /// </exception>
         internal static void Call_Eigen_MultipleResults(int optype, int type, object map, int op, string results, object a, object b)
         {
-            // Splits on commas, spaces and semicolons and drops empties. "L, U;P" becomes L, U, P,
-            // and it is rejoined as "L,U,P" for the native call. An empty string asks for no
-            // results.
-            string[] names = results.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // "L, U;P" becomes L, U, P, and it is rejoined as "L,U,P" for the native call.
+            // "L=Lower, U" is sent as "L,U" and has the keys Lower and U. An empty string asks for
+            // no results. A bad request is refused here, before anything is allocated or computed.
+            string[] keys;
+            string[] names = SplitResults(results, out keys);
             object[] mats = new object[names.Length];
             IntPtr[] outs = new IntPtr[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -114,8 +178,9 @@
             // fills them in place and reports its status.
             Check(Lib_Eigen_MultipleResults(optype, type, Kind(a), op, string.Join(",", names), Ptr(a), Ptr(b), outs), names);
             // The map is written only after Check succeeds, so on an error it is left as it was.
-            // It must have a string-keyed indexer, like MatResults.
-            for (int i = 0; i < names.Length; i++) ((dynamic)map)[names[i]] = (dynamic)mats[i];
+            // It must have a string-keyed indexer, like MatResults. The key is the native name unless
+            // the request gave another one.
+            for (int i = 0; i < keys.Length; i++) ((dynamic)map)[keys[i]] = (dynamic)mats[i];
         }
 
         /// <summary>Fills mat: 1 zeros, 2 ones, 3 identity, 9 random, 10 linear, 15 symmetric, 16 self-adjoint, 17 positive definite.</summary>
